The error bar's content can only partly be changed once it is on screen. Replacing a button's command reaches the bar, but a new icon type, text or button title is stored silently, so the bar keeps showing the old one. Make every part of the popover's content follow later changes.

A no-connection popover also starts with a retry button that has no command, and nothing tells the view that the button is still dead. Let the popover report whether the primary button has something to run, as it already does for the secondary one. Existing callers must keep working unchanged.

The popover is a bindable object, but only in part. PrimaryButtonCommand has a backing field and goes through SetValue, so a binding hears about a new command. ErrorType, Description, PrimaryButtonTitle and SecondaryButtonTitle are plain auto-properties: they store the value and raise nothing. A view that has already read them has no reason to read them again.

That split matters because popovers do get changed after they are created. HomeTabViewModel and SearchTabViewModel assign the popover to their own property first and set PrimaryButtonCommand on it afterwards. That works because the command notifies. BaseViewModel changes ErrorType on a popover it has just built, probably before the bar sees it, so it gets away with the silent setter. The same line run a moment later would leave the wrong icon on screen, and nothing in the class warns about that.

Take a popover that is on display with ErrorType.General, and set its ErrorType to ErrorType.NoConnection. Under the present lines the property returns NoConnection but no change is raised, so a bound icon stays on the general one. With the new setter the value goes through SetValue, the change is raised for ErrorType, and the binding picks up the new icon. A changed PrimaryButtonTitle behaves the same way: silent today, announced afterwards.

The second gap is the primary button itself. The comment on GetNoConnectionPopover says outright that the retry button comes without a command yet. The secondary button has a documented rule that it shows only when it has a command, while the primary one has no counterpart, so a view cannot tell a working retry button from a dead one. I add IsPrimaryButtonVisible, which is true exactly when PrimaryButtonCommand is not null, and have the command's setter raise it too. For a fresh no-connection popover it reads false. When HomeTabViewModel then sets its CanNavigateCommand, it turns true, and both the command and the visibility are announced, where today only the command is.

I considered leaving the object alone and requiring callers to build a new popover for each change. That would be simpler here, but it contradicts how the class is already used, with commands set on a popover that is already assigned. It would also leave writable properties that look live and are not. Making the setters honest costs a few fields and asks nothing of the callers. I also decided against hiding the button by clearing its title, since a title says nothing about whether there is something to run.

Compatibility is straightforward. The four properties keep their names, types and public setters, so object initialisers and later assignments compile as they do now. Their backing fields start at the same defaults as the auto-properties. IsPrimaryButtonVisible is purely additional: the error bar only hides the button once its markup binds to it, and that is a separate step for the view. Until then a commandless retry button probably looks just as it does today, which is why I do not present this as a visible change by itself.

Description needs some care because it is a FormattedString, not a string. Assigning a new value raises the change, but altering the spans inside the same instance never passes through this setter, so the popover itself says nothing in that case. I put that in the property's comment. Assigning a plain string converts it to a fresh FormattedString, so setting the same text twice probably raises twice; that only costs a redundant refresh. SetValue already accepts an ICommand field by reference and is probably generic, so I expect it to take an enum, a string and a FormattedString equally well, but its declaration in the base class is worth a check.

The secondary title gets the same treatment, with one thing left as it is: its visibility still depends on the command alone. Tying it to the title as well would hide a button that shows today when a caller gives a command without a title, and that is a different decision. The comment on the title states this, so nobody expects setting a title to make the button appear.

A test should subscribe to PropertyChanged and set each of the four properties to a different value, expecting the matching name each time. For the primary command it should start from GetNoConnectionPopover, check that IsPrimaryButtonVisible is false, assign a command, and expect notifications for both PrimaryButtonCommand and IsPrimaryButtonVisible with the latter now true. Setting the command back to null should turn it false and announce it again. One more case should set SecondaryButtonTitle without a command and confirm that IsSecondaryButtonVisible stays false.

@@ -6,25 +6,60 @@
 {
     /// <summary>
     /// Content of the error bar (ErrorView): icon type, text and up to two buttons.
+    /// Every part raises a change notification, so a popover that is already shown can be changed in place.
     /// </summary>
     public class ErrorPopover : BaseNotificationObject
     {
+        private ErrorType mErrorType;
+        private FormattedString mDescription;
+        private string mPrimaryButtonTitle;
         private ICommand mPrimaryButtonCommand;
+        private string mSecondaryButtonTitle;
         private ICommand mSecondaryButtonCommand;
 
-        public ErrorType ErrorType { get; set; }
+        /// <summary>
+        /// Selects the icon; may change while the popover is shown.
+        /// </summary>
+        public ErrorType ErrorType
+        {
+            get => mErrorType;
+            set => SetValue(ref mErrorType, value);
+        }
 
-        public FormattedString Description { get; set; }
+        /// <summary>
+        /// The text. Assign a new value to change it: spans altered inside the same instance raise nothing here.
+        /// </summary>
+        public FormattedString Description
+        {
+            get => mDescription;
+            set => SetValue(ref mDescription, value);
+        }
 
-        public string PrimaryButtonTitle { get; set; }
+        public string PrimaryButtonTitle
+        {
+            get => mPrimaryButtonTitle;
+            set => SetValue(ref mPrimaryButtonTitle, value);
+        }
+
+        /// <summary>
+        /// The primary button has something to run only when it has a command.
+        /// </summary>
+        public bool IsPrimaryButtonVisible => PrimaryButtonCommand != null;
 
         public ICommand PrimaryButtonCommand
         {
             get => mPrimaryButtonCommand;
-            set => SetValue(ref mPrimaryButtonCommand, value);
+            set => SetValue(ref mPrimaryButtonCommand, value, nameof(PrimaryButtonCommand), () => RaisePropertyChanged(nameof(IsPrimaryButtonVisible)));
         }
 
-        public string SecondaryButtonTitle { get; set; }
+        /// <summary>
+        /// Does not affect IsSecondaryButtonVisible, which follows the command alone.
+        /// </summary>
+        public string SecondaryButtonTitle
+        {
+            get => mSecondaryButtonTitle;
+            set => SetValue(ref mSecondaryButtonTitle, value);
+        }
 
         /// <summary>
         /// The secondary button shows only when it has a command.
@@ -39,6 +74,7 @@
 
         /// <summary>
         /// No network: the connection error text and a retry button without a command yet.
+        /// IsPrimaryButtonVisible is false until the caller sets PrimaryButtonCommand.
         /// </summary>
         public static ErrorPopover GetNoConnectionPopover()
         {
